The world preview tells the player very little. Every column below sea level gets the same blue, so a shallow bay and a deep basin look alike, and the trees, cacti or pines that the seed will grow do not appear at all. The preview should show how deep the water is and where structures will stand, in a colour that fits the surface type, with the ground still readable underneath. Its size stays as it is, dry land without structures keeps its grey, and drawing it must not affect which structures the world later gets.

The preview has two colour rules. If the world has water and the column's height is below SeaLevel, the pixel is Color.blue; otherwise it is a grey between black and white by the height fraction. The generator knows more than that at this point, since it has just worked out the column's height and can also say where structures go, but neither the depth nor the structures reach the picture.

Take two columns in a world with water, one with its top block at y 23 and one at y 1. Both are below SeaLevel, which is 24, so both come out as exactly (0, 0, 1). One is a shore a player could nearly wade through and the other is the deepest floor GetHeight allows. A world that is mostly sea therefore turns into a flat blue sheet with a few grey spots.

For depth I mix from a dark blue to Color.blue by height over SeaLevel. With DeepSeaColor at (0, 0, 0.3), the column at 23 gets a blue of about 0.97, a column at 12 gets 0.65, and the one at 1 gets about 0.33. The shore stays close to the blue it has now, so the picture still reads the same way, and the basins darken. The division needs the cast to float, because height and SeaLevel are both integers and every sea column would otherwise come out as the darkest blue.

I keep the sea test itself as it stands: strictly below SeaLevel, and only when GenerateWater is on. A column at exactly 24 stays grey, and a world without water keeps its grey basins. World uses the same comparison with plain Color.blue when it picks a colour for a block height, and that code does not go through the preview, so it is unaffected.

Structures are harder, because a pixel can stand for several columns. The loop samples one column per pixel, at px * step from the world's edge. Asking only whether the sampled column carries a structure would miss most of them once step is above 1. So I go the other way: I take every structure position and work out which pixel it falls on, and MarkTrees returns a grid of flags that the loop reads.

With a BlockWidth of 256, and BlockHalfWidth presumably half of that, size is 128 and step is 2. A tree at x -100 gives (-100 + 128) / 2, which is pixel 14, and a tree at x -99 gives 29 / 2, which is also 14. Pixel 14 samples column -100, so both trees land on the pixel whose columns they belong to. Today neither leaves any trace there.

The integer step has a side effect I have to respect. With a width of 200, size is 128 and step is 1, so the preview covers only the first 128 columns on each axis. A tree at x 60 then maps to pixel 160, outside the array. MarkTrees skips such positions instead of failing. Making the preview cover the whole of an odd width is a separate question and would change the picture's scale, so I leave it alone. The lower end needs no check, since the search starts inside the world's edge.

The obvious source for the positions is the Trees list, which World walks when it places structures. I do not use it for the preview. That list is worked out on first use and then kept, so reading it here would pin it to whatever settings the world has when the preview is drawn, and a setting changed between preview and generation would silently stop counting. The preview should look and leave no mark.

So the search itself becomes an iterator, FindTreePositions, which yields plain coordinates, and FindTrees becomes a thin method that collects them into the same list of Offset3. The conditions and the order of the grid walk are not touched, so the list holds the same positions in the same order. Yielding coordinates also means the preview does not have to take an Offset3 apart. Copying the search into the preview would be worse, because the two versions would drift and the picture would start to lie.

The price is that the search runs once for the preview and again when the list is first needed. It reads noise for the inner columns of the cells it considers, which I expect to be bearable next to generating a world, and it happens once per preview rather than per pixel. If that ever proves too slow, the place to look is the search, not the separation between preview and list.

One dependency deserves a check before this goes in. When caves are on, the search asks the world's CanBuild about the candidate column before testing for a cave. Today that happens only when the list is first needed; now it also happens while the preview is drawn, which is probably earlier. If CanBuild is the simple bounds test its use here suggests, nothing changes, but if it relies on chunks already existing, the order in World has to be looked at.

For the colour I pick one per surface type: a mid green for trees, a yellow green for cacti and a dark bluish green for pines. It is mixed at 0.6 over the ground rather than painted solid, so height stays readable in a forest. On a dry pixel with a height fraction of 0.3, the grey (0.3, 0.3, 0.3) becomes (0.18, 0.48, 0.18) where a tree stands, while the same pixel without one stays at 0.3 grey. A surface type with no structure yields no positions, and neither does a world with GenerateTrees off, so the default colour never shows by accident.

A pixel can be sea at its sampled column and still hold a tree on another of its columns, on the edge of an island for instance. I let the tint apply there too. The structure really is there, and the search already rejects ground below SeaLevel when the world has water, so such a pixel marks land that the sampling missed and not a tree in the sea.

A test should pin a few things. Two sea columns of different depth should give different blues with the deeper one darker, and a dry column without a structure should keep its present grey. With trees on, the pixel of each position in the list should differ from the one drawn with trees off. Most of all, drawing a preview, then changing the surface type and only then reading the list should give the positions for the new setting. A width that is no multiple of 128 belongs in there as well, since that is where the array bound matters.

@@ -18,6 +18,16 @@
         /// </summary>
         private const int TreeCellSize = 8;
 
+        /// <summary>
+        /// How far a preview pixel with a structure on it is mixed towards the structure's colour.
+        /// </summary>
+        private const float TreeTint = 0.6f;
+
+        /// <summary>
+        /// The preview's colour for the deepest sea; towards the surface it turns to plain blue.
+        /// </summary>
+        private static readonly Color DeepSeaColor = new Color(0f, 0f, 0.3f);
+
         private static World _world;
         private static NoiseSet _noise;
         private static List<Offset3> _trees;
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// A small top view of the world's terrain, one pixel per few columns: grey by height, the
-        /// sea blue when the world has water.
+        /// sea in blues that darken with its depth when the world has water, and tinted in the
+        /// surface type's colour where a structure will stand. Leaves the Trees list alone.
         /// </summary>
         public static Texture2D CreateWorldPreview()
         {
@@ -110,20 +121,63 @@
             var size = Mathf.Min(128, width);
             var step = width / size;
             var preview = new Texture2D(size, size) { filterMode = FilterMode.Point };
+            var trees = MarkTrees(size, step);
+            var treeColor = GetTreeColor(_world.SurfaceType);
 
             for (var px = 0; px < size; px++)
             {
                 for (var pz = 0; pz < size; pz++)
                 {
                     var value = GenerateHeight(px * step - _world.BlockHalfWidth, pz * step - _world.BlockHalfWidth);
-                    var color = GetHeight(value) < SeaLevel && _world.GenerateWater
-                        ? Color.blue
-                        : Color.Lerp(Color.black, Color.white, value);
-                    preview.SetPixel(px, pz, color);
+                    preview.SetPixel(px, pz, GetPreviewColor(value, trees[px, pz], treeColor));
                 }
             }
             preview.Apply();
             return preview;
+        }
+
+        /// <summary>
+        /// The colour of a preview pixel for a height from GenerateHeight. Where a structure
+        /// stands treeColor is mixed in, so the ground below still shows through.
+        /// </summary>
+        private static Color GetPreviewColor(float value, bool hasTree, Color treeColor)
+        {
+            var height = GetHeight(value);
+            var color = height < SeaLevel && _world.GenerateWater
+                ? Color.Lerp(DeepSeaColor, Color.blue, (float)height / SeaLevel)
+                : Color.Lerp(Color.black, Color.white, value);
+            return hasTree ? Color.Lerp(color, treeColor, TreeTint) : color;
+        }
+
+        /// <summary>
+        /// Which pixels of a preview have a structure on any of their columns, for size pixels a
+        /// side and step columns to the pixel. Searches afresh instead of reading Trees, which
+        /// would fix that list to the world's settings of this moment.
+        /// </summary>
+        private static bool[,] MarkTrees(int size, int step)
+        {
+            var marks = new bool[size, size];
+            foreach (var (x, _, z) in FindTreePositions())
+            {
+                var px = (x + _world.BlockHalfWidth) / step;
+                var pz = (z + _world.BlockHalfWidth) / step;
+                // Columns left over when the width is no multiple of size have no pixel.
+                if (px >= size || pz >= size) continue;
+                marks[px, pz] = true;
+            }
+            return marks;
+        }
+
+        private static Color GetTreeColor(int surfaceType)
+        {
+            switch (surfaceType)
+            {
+                // Cactus
+                case 1: return new Color(0.7f, 0.8f, 0.2f);
+                // Pine tree
+                case 2: return new Color(0f, 0.4f, 0.25f);
+                default: return new Color(0.1f, 0.6f, 0.1f);
+            }
         }
 
         private static WorldStruct GetStruct(int surfaceType)
@@ -144,11 +198,10 @@
         /// cave. Candidates keep off the cell borders by the structure's radius, and the world's
         /// outer ring stays clear.
         /// </summary>
-        private static List<Offset3> FindTrees()
-        {
-            var trees = new List<Offset3>();
+        private static IEnumerable<(int X, int Y, int Z)> FindTreePositions()
+        {
             var structure = GetStruct(_world.SurfaceType);
-            if (!_world.GenerateTrees || structure == null) return trees;
+            if (!_world.GenerateTrees || structure == null) yield break;
 
             var radius = structure.Radius;
             var threshold = _world.SurfaceType == 1 ? 0.2f : -0.1f;
@@ -181,8 +234,20 @@
                     if (height < SeaLevel && (_world.GenerateWater || _world.SurfaceType == 0)) continue;
                     if (_world.GenerateCaves && _world.CanBuild(bestX, height, bestZ) && IsCave(bestX, height, bestZ)) continue;
 
-                    trees.Add(new Offset3(bestX, height + 1, bestZ));
+                    yield return (bestX, height + 1, bestZ);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The list behind Trees: every position of FindTreePositions, in the same order.
+        /// </summary>
+        private static List<Offset3> FindTrees()
+        {
+            var trees = new List<Offset3>();
+            foreach (var (x, y, z) in FindTreePositions())
+            {
+                trees.Add(new Offset3(x, y, z));
             }
             return trees;
         }
